The access control unit entity describes itself badly. The constructor documentation gives an entity type name that the constructor does not use. The three relation methods only promise "a task". The rule that doors and elevators are requested one way and interface modules another is a remark inside the doors method, and each method has to follow it by hand. Make the documentation match what the class does, and let the rule for doors and elevators live in one place so that they cannot drift apart. Requests and results must stay exactly as they are.

I start with whether anything here returns a wrong result, and from these lines I cannot say that it does. Doors and elevators go to GetGuidRelationAsync with true, interface modules go with false, and the comment in GetDoorsAsync says that this is intended. What is faulty is what the class says about itself and where it says it. So I treat this as a correction of misleading documentation plus a small consolidation, and not as a change of behaviour.

The plainest error is on the parameterless constructor. Its summary speaks of the EntityType AccessControlUnit, yet the constructor passes "Units" to the base class, and the EntityType attribute above the class also says "Units". Somebody who takes the summary at its word and looks for an entity type called AccessControlUnit is looking for a name that neither of these two places uses. The summary should name "Units" and point to the attribute, because those two strings have to agree.

The second weakness is the rule about the third argument. It covers three methods but is written inside the body of one of them. A reader of GetElevatorsAsync sees a bare true, and a reader of GetInterfaceModulesAsync sees a bare false, with no hint that the difference is deliberate. Someone tidying up could easily make the odd one match the others. Doors and elevators also agree only because the same literal is typed twice.

I want that agreement to come from the code. A private method, GetPassageRelationAsync, takes the relation name and the query and supplies the id field and true itself. Doors and elevators both call it, so neither can take a different value by accident. The rule moves into the documentation of that method, next to the single true it explains. GetInterfaceModulesAsync keeps its direct call with false and gets a short comment saying that this is on purpose.

I considered a named constant for the boolean and decided against it. A good name would have to say what the argument means to GetGuidRelationAsync, and these lines only tell me which relations use which value. A guessed name would be worse than the bare literal. Sending all three relations through one helper with a boolean parameter would not help either, since each caller would again choose the value by hand. The "Id" string is different: all three relations use it in the same role, so a private constant, RelationIdField, serves both remaining calls.

Two examples show that the requests do not move. GetDoorsAsync() with no argument calls GetGuidRelationAsync with "Doors", "Id", true and null today. Afterwards it passes "Doors" and null to the helper, which calls GetGuidRelationAsync with "Doors", "Id", true and null. GetInterfaceModulesAsync(filter) sends "InterfaceModules", "Id", false and the same filter object both before and after. Elevators follow the doors path with "Elevators" as the name.

The helper is not marked async. It returns the task it receives, just as the public methods do now, so a caller gets the same task and an exception thrown before the task exists still surfaces directly at the call. Public names, return types and the optional query parameter stay, and so does FieldValidFlags(128) on the interface modules method. One point still has to be checked: if GetGuidRelationAsync reads its caller's member name through a compiler-supplied argument, the extra step would alter that value. All arguments are passed explicitly here, so that is probably not the case.

The returns texts deserve the same care. "a task" only repeats the signature, while the useful information is that the result is a collection of related doors, elevators or interface modules, typed as IEntity. The query parameter has a null default that its text does not mention, so I say that null means no filter is given. I do not promise how the filter is applied, because that is decided beyond these methods.

A test should pin down the arguments per relation: "Doors" and "Elevators" with "Id" and true, "InterfaceModules" with "Id" and false, each once with a null query and once with a filter that must arrive as the same instance. The interface modules case matters most, because it is the one a later cleanup would be tempted to fold into the helper. Whether the call can be intercepted depends on how GetGuidRelationAsync is declared, so the test may have to watch the outgoing request instead.

@@ -16,6 +16,11 @@
     public class AccessControlUnitEntity : UnitEntity, IAccessControlUnitEntity
     {
         /// <summary>
+        /// Id field that every relation of the unit is requested with.
+        /// </summary>
+        private const string RelationIdField = "Id";
+
+        /// <summary>
         /// Type of extension.
         /// </summary>
         [Field("ExtensionType")]
@@ -26,7 +31,8 @@
         }
 
         /// <summary>
-        /// Constructor for the EntityType AccessControlUnit 
+        /// Creates an access control unit entity. Its entity type is "Units", the same name that
+        /// the EntityType attribute of this class gives.
         /// </summary>
         public AccessControlUnitEntity() : base("Units")
         {
@@ -42,34 +48,46 @@
         /// <summary>
         /// Gets the doors for the access control unit entity.
         /// </summary>
-        /// <param name="query">Query filter</param>
-        /// <returns>a task</returns>
+        /// <param name="query">Query filter, or null to give none</param>
+        /// <returns>A task whose result is the collection of related doors</returns>
         public Task<ObservableCollection<IEntity>> GetDoorsAsync(IQueryFilter query = null)
         {
-            // Doors and elevators pass true for the third argument and interface modules pass
-            // false.
-            return this.GetGuidRelationAsync("Doors", "Id", true, query);
+            return this.GetPassageRelationAsync("Doors", query);
         }
         
         /// <summary>
         /// Gets the elevators for the access control unit entity.
         /// </summary>
-        /// <param name="query">Query filter</param>
-        /// <returns>a task</returns>
+        /// <param name="query">Query filter, or null to give none</param>
+        /// <returns>A task whose result is the collection of related elevators</returns>
         public Task<ObservableCollection<IEntity>> GetElevatorsAsync(IQueryFilter query = null)
         {
-            return this.GetGuidRelationAsync("Elevators", "Id", true, query);
+            return this.GetPassageRelationAsync("Elevators", query);
         }
 
         /// <summary>
         /// Gets the interface modules for the access control unit entity.
         /// </summary>
-        /// <param name="query">Query filter</param>
-        /// <returns>a task</returns>
+        /// <param name="query">Query filter, or null to give none</param>
+        /// <returns>A task whose result is the collection of related interface modules</returns>
         [FieldValidFlags(128)]
         public Task<ObservableCollection<IEntity>> GetInterfaceModulesAsync(IQueryFilter query = null)
         {
-            return this.GetGuidRelationAsync("InterfaceModules", "Id", false, query);
+            // False on purpose: interface modules are not passages, see GetPassageRelationAsync.
+            return this.GetGuidRelationAsync("InterfaceModules", RelationIdField, false, query);
+        }
+
+        /// <summary>
+        /// Gets a relation of the unit that leads to passages, which are its doors and elevators.
+        /// These relations pass true for the third argument of GetGuidRelationAsync, while
+        /// interface modules pass false.
+        /// </summary>
+        /// <param name="relationName">Name of the relation</param>
+        /// <param name="query">Query filter, or null to give none</param>
+        /// <returns>A task whose result is the collection of related entities</returns>
+        private Task<ObservableCollection<IEntity>> GetPassageRelationAsync(string relationName, IQueryFilter query)
+        {
+            return this.GetGuidRelationAsync(relationName, RelationIdField, true, query);
         }
     }
 }
